The app icon can only be put on an image from code, by calling Show with a size that is then fixed. Calling it again for another size leaves the earlier tracking running beside the new one, so the image is drawn at the old size first each time, and nothing ever stops the tracking. I want the icon size to be settable from XAML, styles and bindings as AppIcon.Size, changeable at any time with only the current size tracked, and clearable, which takes the icon and its settings off the image again. A size of NaN counts as cleared. Ordinary Show calls must keep working.

Show does all its work in one go today. It turns on layout rounding and pixel snapping, sets Stretch to Fill, and defines a local function, TrackDpi, that captures the size argument. That function runs once straight away, and two lambdas then run it again on Loaded and on DpiChanged. The size therefore lives only inside the closure: nothing outside can read it, alter it or withdraw it, and the lambdas cannot be unsubscribed because no reference to them is kept.

Take Show(image, 22) followed by Show(image, 32). After the second call the image has two Loaded handlers and two DpiChanged handlers. When Loaded fires, the first handler calls For(22, scale) and sets source, scaling mode, Width and Height for 22, and then the second calls For(32, scale) and sets them all again. The final state is right, because handlers run in the order they were attached, but the old size is still applied every time, and each further call adds another pair. With the new code there is one pair of handlers, and Loaded leads to a single For(32, scale).

The other half of the need is that an icon is a visual detail, and in WPF that usually belongs in markup. An attached property fits both halves: it stores the size on the image itself, where the handlers can read it, and it opens the same behaviour to XAML, style setters and bindings. I considered a ConditionalWeakTable from image to size, which would cure the stacking, but it would give markup nothing. A subclass of Image would work in markup, but Show accepts any existing Image, and the dashboard calls it with Logo at 22, so a subclass would not serve that path.

NaN is the default value and means that the image is not an app icon. It is a natural marker, since WPF already uses NaN for an unset Width. The property system treats two NaN values as equal, so setting NaN on an untouched image raises no change. This does alter one odd call: Show with NaN passes it on to For today, whereas now it means no icon. I accept that, because NaN is not a meaningful icon size and the only direct Show call I know of passes 22.

The change callback first detaches the named handlers, which is harmless when they are not attached, then draws, then attaches them. Drawing before attaching keeps the order Show has now, so a size that Width refuses, such as a negative one, still throws before any handler is hooked. Inside the callback the property already returns the new value, so TrackDpi can read it through GetSize instead of being handed it.

Show needs one special case. Assigning a value the property already holds raises no callback, yet a repeated Show(image, 22) today sets Stretch, rounding and source again. If something has replaced the source in between, that second call restores the icon. I keep this by having Show call Draw directly when the stored size equals the argument, and go through SetSize otherwise. The two routes are exclusive, so a first call still picks its source just once.

Clearing should undo everything, not merely stop listening. A style trigger that sets the size and then lets go would otherwise leave a stale icon at a fixed width. So on NaN I clear the local values of the source, stretch, width, height, rounding, snapping and scaling mode. This does not bring back local values the image had before the icon went on. They are overwritten by Show today as well, and remembering them would be more machinery than the feature deserves.

The DPI rules do not move. Before the image is in a tree, GetDpi gives the default scale, so Loaded still has to ask again; this matters even more for XAML, where the property is set while the markup is being parsed. DpiChanged still uses the event's NewDpi. Both handlers take the image from sender, which is the element they are attached to. Binding the size to something that changes rapidly means a call to For for every value, so it suits settings better than animations.

A test on an STA thread should pin down several things. Show with 22 and then 32 leaves GetSize at 32, and raising Loaded leaves the source and width that For returns for 32. Setting the property alone gives the same result as Show. A repeated Show with the same size restores a replaced source. After ClearValue on the property, Source is null, Width is NaN, and raising Loaded brings nothing back.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -8,10 +9,21 @@
 
 /// <summary>
 /// The app icon, showing the .ico frame chosen for the size and DPI it is drawn at.
+/// Put it on an image with <c>AppIcon.Size</c> in XAML, or with <see cref="Show"/> in code.
 /// A frame close to the wanted pixel size is drawn pixel for pixel with nearest-neighbor scaling; otherwise a larger frame is scaled to the size with high-quality scaling.
 /// </summary>
 static class AppIcon {
 	static readonly Uri Ico = new("pack://application:,,,/Nordaren;component/Assets/Nordaren.ico");
+
+	/// <summary>
+	/// The size an image shows the app icon at. NaN, the default, means the image is not an app icon.
+	/// </summary>
+	public static readonly DependencyProperty SizeProperty = DependencyProperty.RegisterAttached(
+		"Size", typeof(double), typeof(AppIcon), new PropertyMetadata(double.NaN, OnSizeChanged));
+
+	public static double GetSize(Image image) => (double)image.GetValue(SizeProperty);
+
+	public static void SetSize(Image image, double size) => image.SetValue(SizeProperty, size);
 
 	/// <summary>
 	/// A window/taskbar icon: the whole .ico. WPF scales it itself, and scales it fine.
@@ -54,8 +66,33 @@
 	/// An icon drawn by an <c>System.Windows.Controls.Image</c>, tracking the DPI it is drawn at: the source is picked again on
 	/// <c>System.Windows.FrameworkElement.Loaded</c> and whenever the image's DPI changes (a move between monitors).
 	/// Layout rounding and pixel snapping are on so the icon lands on whole device pixels.
+	/// Calling it again changes the size.
 	/// </summary>
 	public static void Show(Image image, double size) {
+		// Setting the size the image already has raises no change, so draw again here.
+		if (GetSize(image) == size) Draw(image);
+		else SetSize(image, size);
+	}
+
+	static void OnSizeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+		if (target is not Image image) return;
+		// Detached first, so a changed size never leaves two pairs of handlers.
+		image.Loaded -= OnLoaded;
+		image.DpiChanged -= OnDpiChanged;
+		if (double.IsNaN((double)e.NewValue)) {
+			// No longer an app icon: clear everything Draw and TrackDpi set.
+			foreach (var property in new[] {
+				Image.SourceProperty, Image.StretchProperty, FrameworkElement.WidthProperty, FrameworkElement.HeightProperty,
+				FrameworkElement.UseLayoutRoundingProperty, UIElement.SnapsToDevicePixelsProperty, RenderOptions.BitmapScalingModeProperty,
+			}) image.ClearValue(property);
+			return;
+		}
+		Draw(image);
+		image.Loaded += OnLoaded;
+		image.DpiChanged += OnDpiChanged;
+	}
+
+	static void Draw(Image image) {
 		// Rounding and snapping keep the icon on whole device pixels, so nearest-neighbor drawing
 		// stays crisp.
 		image.UseLayoutRounding = image.SnapsToDevicePixels = true;
@@ -63,16 +100,21 @@
 		// decides the drawn size.
 		image.Stretch = Stretch.Fill;
 		// Before the image is in a tree GetDpi yields the default scale, so Loaded asks again.
-		void TrackDpi(double scale) {
-			var (source, visual, exact) = For(size, scale);
-			RenderOptions.SetBitmapScalingMode(image, exact ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality);
-			image.Source = source;
-			image.Width = image.Height = visual;
-		}
-		TrackDpi(VisualTreeHelper.GetDpi(image).DpiScaleX);
-		image.Loaded += (_, _) => TrackDpi(VisualTreeHelper.GetDpi(image).DpiScaleX);
-		// The event's new DPI is used, because a move between monitors changes the scale after
-		// Loaded.
-		image.DpiChanged += (_, e) => TrackDpi(e.NewDpi.DpiScaleX);
+		TrackDpi(image, VisualTreeHelper.GetDpi(image).DpiScaleX);
 	}
+
+	static void TrackDpi(Image image, double scale) {
+		var (source, visual, exact) = For(GetSize(image), scale);
+		RenderOptions.SetBitmapScalingMode(image, exact ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality);
+		image.Source = source;
+		image.Width = image.Height = visual;
+	}
+
+	static void OnLoaded(object sender, RoutedEventArgs e)
+		=> TrackDpi((Image)sender, VisualTreeHelper.GetDpi((Image)sender).DpiScaleX);
+
+	// The event's new DPI is used, because a move between monitors changes the scale after
+	// Loaded.
+	static void OnDpiChanged(object sender, DpiChangedEventArgs e)
+		=> TrackDpi((Image)sender, e.NewDpi.DpiScaleX);
 }
